The OTP Target setting of the OTP content check step should only ever hold one real node. Today it takes any number cast to NodeIds, and text naming several nodes separated by commas is merged into one value, which may be undefined or a node nobody named. The mistake surfaces later, when the settings are saved or the step runs against the wrong target. An undefined target should be refused on assignment with an argument error, leaving the previous target in place, and comma-separated text should be refused as a format error. Saved settings must keep loading.

The setter of TargetHw copies whatever it is given into _target. NodeIds is an enum, and in C# an enum variable can hold any number of its underlying type, named or not. So the type of the property promises a node, but nothing enforces that promise. The header says Instantiate passes the settings on to a new OtpCheckContentStep, so a meaningless target travels straight into the step.

There is a second way in, through text. The property carries a DisplayName, so it is probably edited in a property grid, and such an editor turns typed text into a value with the type converter of the property. With no converter named on it, that is the framework's EnumConverter. It accepts a bare number as well as a name, and it treats a comma-separated list as a combination, joining the numbers with a bitwise OR. That suits flag enums but not a setting that means one target.

The two routes fail differently. Take the text 9999, assuming no node has that number. Under the present lines it converts to (NodeIds)9999 and the setter stores it. Nothing complains until Serialize runs, where XmlSerializer has no name to write for the value and throws an InvalidOperationException. By then the user has left the field and the error points at saving rather than at the target. If the step is run without saving, there is no complaint from the prototype at all.

The list case is worse because it can look valid. Suppose two nodes are numbered 1 and 2 and someone enters both names with a comma between them. The converter produces 3. If 3 is undefined we are back in the first case, but if 3 belongs to a third node, the prototype now targets a node that was never mentioned, and it saves and loads without any fuss. A check on the resulting value cannot catch that, since the value is a perfectly good one. It has to be caught while the text is still text.

So I want two checks, each where its information exists. The setter tests the value with Enum.IsDefined and throws InvalidEnumArgumentException before touching _target. That exception lives in System.ComponentModel, which is already imported, derives from ArgumentException, and carries the offending number and the enum type in its message. A small converter derived from EnumConverter refuses text that contains a comma with a FormatException and hands everything else to the base class.

I consider checking in Serialize or Instantiate instead, but both are too late: the previous good target has already been overwritten, and each would need its own copy of the test. Silently falling back to NodeIds.InstrumentMaster is no better, because it would run the check against a node the user did not choose. Refusing at assignment keeps the old value and puts the error beside the action that caused it.

With the new lines, 9999 still converts, because the base converter accepts numbers, but the setter then throws and _target keeps its earlier node. The two-name list never reaches the setter, as the converter throws first. A single name, or the number of a defined node, behaves as it does now. One narrow case does change: a list repeating the same name, such as InstrumentMaster twice, resolves to that node today and will be refused. I accept that, since a list is not a sensible way to write one target.

Saved settings should be unaffected. XmlSerializer writes the enum by name and reads it back by name, so a stored target that loads today arrives at the setter as a defined value. The converter attribute plays no part in XML serialization, so element names and content stay as they are. The field starts as InstrumentMaster, which is a named member, so the default passes the same test. The factory itself is built from the Dna2 reference in Dna2ContextPrototype, and that call needs nothing new.

The one assumption I still have to check is that NodeIds is a plain list of ids and not a set of flags whose combinations are meant to be used. The singular name OTP Target suggests one node, and so does a default that is one member. If combinations were legitimate, Enum.IsDefined would reject them, so this deserves a look at the library definition before merging.

Tests should assign an undefined number and expect InvalidEnumArgumentException, then confirm that TargetHw still returns its former value. They should fetch the converter through TypeDescriptor for the property, not construct it directly, so the attribute and the constructor taking a Type are exercised too. Through it, a single name must convert and a comma-separated pair must give a FormatException. Finally, a round trip for every member of NodeIds would pin down that all targets that can be saved today still load.

@@ -4,8 +4,11 @@
  * and in Deserialize after the XML has been read, since the XML does not carry it. The prototype
  * holds the simulation flag, the target node and whether the module serial number is checked.
  * Instantiate passes these, with the Dna2 reference, to a new OtpCheckContentStep.
+ * The target is always one node defined in NodeIds: the prototype refuses any other value, and
+ * text that lists several nodes is refused when it is converted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using StepInterfaces;
@@ -53,6 +56,34 @@
         /******************************************************************************/
 
 
+        /// <summary>
+        /// Converts text to the one node that the OTP check runs against. The base class reads a
+        /// comma separated list as a combination and ORs the numbers of the names, which can give
+        /// the number of a node that is not in the list at all.
+        /// </summary>
+        public class SingleNodeConverter : EnumConverter
+        {
+            /// <summary>
+            /// TypeDescriptor passes the type of the property the converter is attached to.
+            /// </summary>
+            public SingleNodeConverter(Type type)
+                : base(type)
+            {
+            }
+
+            /*******************************************/
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.IndexOf(',') >= 0)
+                {
+                    throw new FormatException("'" + text + "' is not a single OTP target.");
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
         public class OtpCheckContentStepPrototype : IStepPrototype
         {
             /// <summary>
@@ -62,6 +93,9 @@
             [NonSerialized]
             private Dna2 _dna2;
             private bool _simulation = false;
+            /// <summary>
+            /// Changed only through TargetHw, so it always holds a node defined in NodeIds.
+            /// </summary>
             private NodeIds _target = NodeIds.InstrumentMaster;
             /// <summary>
             /// Off by default, so only the board serial is checked and prompted for unless this
@@ -82,11 +116,28 @@
                 set { _simulation = value; }
             }
 
+            /// <summary>
+            /// The node whose OTP content is checked. A refused value leaves the previous target
+            /// in place.
+            /// </summary>
+            /// <exception cref="InvalidEnumArgumentException">
+            /// The value is not defined in NodeIds.
+            /// </exception>
             [DisplayName("OTP Target")]
+            [TypeConverter(typeof(SingleNodeConverter))]
             public NodeIds TargetHw
             {
                 get { return _target; }
-                set { _target = value; }
+                set
+                {
+                    // Any number can be cast to the enum, so the type alone does not ensure a node.
+                    if (!Enum.IsDefined(typeof(NodeIds), value))
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(NodeIds));
+                    }
+
+                    _target = value;
+                }
             }
 
             [DisplayName("Check Module Serial No")]
@@ -131,6 +182,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(OtpCheckContentStepPrototype));
+                // The target is written by name and XmlSerializer throws for a value without one;
+                // the check in TargetHw keeps such values out.
                 serializer.Serialize(dataStream, this);
             }
         }
